The OracleService tests cover only a narrow slice of what the service does, so several paths could break without any test noticing. Nothing checks the affected-row counts that ExecuteNonQuery reports for updates and deletes, including the zero case. Nothing checks that a query with no matching rows comes back empty, or what lands in the first table of a batched query. Blank sets are only tried with one real table. Changes and deletions are only saved inside a transaction. The suite should cover these paths so that regressions in them show up.

Right now the three facts exercise the service in a fairly thin way. BlankSchemaRefusesABadTableName reads the column names of one blank table, builds a set from one real name plus a null, and checks the refusals. Query runs a single select, a two-statement batch and a Fill, but of the batch it only looks at table "b". UpdateWithAndWithoutTranse modifies and deletes rows with UpdateWithTranse, but it only ever hands UpdateWithoutTranse fresh inserts. ExecuteNonQuery is used only inside the People helper, and there for a create table and for an insert that reports 2.

I want to widen the coverage without changing what is already asserted. Every new check sits next to the behaviour it extends, and each one is checked against data I can derive exactly from People. I could write a separate fixture, but that would duplicate the helper and the StandIn collection setup. Spreading the cases across the existing facts, plus one new fact for ExecuteNonQuery, keeps them where a reader of each area will look.

For the blank schema, I keep the column-name assertion and also pin down that the blank table is named after its source and has no rows. That matters because UpdateWithoutTranse(more) relies on a blank table being a real, empty shape of the table. I also create a second table, oblanktwo, and ask GetBlankSet for both. I expect two tables named "oblank" and "oblanktwo", in the order given. The existing single-table check cannot catch a set that drops or reorders tables after the first one.

In Query, the batch maps "select ... where id = 1" to "a" and id = 2 to "b". Today only "b" is checked and gives "bob", so a bug that wrote both results into one table, or left "a" empty, would pass. I add that "a" gives "ann" and that the set holds exactly two tables before Fill and three after. I also check that a select for id = 9 returns a table with zero rows rather than failing. The row count is asserted directly, so nothing depends on how StandIn.Names renders an empty table.

The new fact, ExecuteNonQueryReportsAffectedRows, builds ocount with People and then checks three counts. "update ocount set name = upper(name)" touches both rows, so it should return 2. An update filtered to id = 9 matches nothing and should return 0. Deleting id = 1 should return 1. After that, the remaining names read "BOB", which confirms that the update really ran and the delete took only one row. Under the present tests a service that always returned 0, or -1 for non-inserts, would pass unnoticed.

For the update fact, I assert that Query with a name gives a table whose TableName is "osave". The update calls depend on that name to know what to write back. At the end, the table holds anne(1), cy(3), fay(6) and gus(7). I query it again, rename row 0 back to "ann", delete row 1 (cy), and save with UpdateWithoutTranse. The names then read "ann,fay,gus". This is the first time a modification and a delete go through the non-transactional path. Before this, that path had only seen inserts, so a command builder that skipped update or delete commands outside a transaction would have slipped through.

The edge cases I care about are the zero-count update, the empty select, and the ordering of rows after the failed transactional save. That failure is already asserted to leave "anne,cy,fay,gus" intact, so the new rows build on a known state. Every table name is unique per fact, so the shared StandIn collection does not let facts collide. None of these checks weaken an existing assertion; the column-name check is only rephrased against a local variable.

@@ -17,8 +17,15 @@
 	public void BlankSchemaRefusesABadTableName()
 	{
 		People("oblank");
-		Assert.Equal(new[] { "id", "name" }, OracleService.GetBlankTable("oblank").Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+		DataTable blank = OracleService.GetBlankTable("oblank");
+		Assert.Equal(new[] { "id", "name" }, blank.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+		Assert.Equal("oblank", blank.TableName);
+		Assert.Equal(0, blank.Rows.Count);
 		Assert.Equal("oblank", OracleService.GetBlankSet(new[] { "oblank", null }).Tables.Cast<DataTable>().Single().TableName);
+		People("oblanktwo");
+		DataSet both = OracleService.GetBlankSet(new[] { "oblank", "oblanktwo" });
+		Assert.Equal(new[] { "oblank", "oblanktwo" }, both.Tables.Cast<DataTable>().Select(table => table.TableName));
+		Assert.All(both.Tables.Cast<DataTable>(), table => Assert.Equal(0, table.Rows.Count));
 		Assert.Throws<ArgumentException>(() => OracleService.GetBlankTable("oblank; drop table oblank"));
 		Assert.Null(OracleService.GetBlankTable(""));
 	}
@@ -29,9 +36,23 @@
 		People("oquery");
 		Assert.Equal("ann,bob", StandIn.Names(OracleService.Query("select * from oquery order by id")));
 		DataSet set = OracleService.Query(new[] { "select * from oquery where id = 1", "select * from oquery where id = 2" }, new[] { "a", "b" });
+		Assert.Equal("ann", StandIn.Names(set.Tables["a"]));
 		Assert.Equal("bob", StandIn.Names(set.Tables["b"]));
+		Assert.Equal(2, set.Tables.Count);
 		OracleService.Fill(set, "select * from oquery", "c");
 		Assert.Equal("ann,bob", StandIn.Names(set.Tables["c"]));
+		Assert.Equal(3, set.Tables.Count);
+		Assert.Equal(0, OracleService.Query("select * from oquery where id = 9").Rows.Count);
+	}
+
+	[Fact]
+	public void ExecuteNonQueryReportsAffectedRows()
+	{
+		People("ocount");
+		Assert.Equal(2, OracleService.ExecuteNonQuery("update ocount set name = upper(name)"));
+		Assert.Equal(0, OracleService.ExecuteNonQuery("update ocount set name = 'x' where id = 9"));
+		Assert.Equal(1, OracleService.ExecuteNonQuery("delete from ocount where id = 1"));
+		Assert.Equal("BOB", StandIn.Names(OracleService.Query("select * from ocount order by id")));
 	}
 
 	[Fact]
@@ -39,6 +60,7 @@
 	{
 		People("osave");
 		DataTable table = OracleService.Query("select * from osave order by id", "osave");
+		Assert.Equal("osave", table.TableName);
 		table.Rows[0]["name"] = "anne";
 		table.Rows[1].Delete();
 		OracleService.UpdateWithTranse(table);
@@ -57,5 +79,10 @@
 		failing.Rows.Add(5, null);
 		Assert.ThrowsAny<Exception>(() => OracleService.UpdateWithTranse(failing));
 		Assert.Equal("anne,cy,fay,gus", StandIn.Names(OracleService.Query("select * from osave order by id")));
+		DataTable again = OracleService.Query("select * from osave order by id", "osave");
+		again.Rows[0]["name"] = "ann";
+		again.Rows[1].Delete();
+		OracleService.UpdateWithoutTranse(again);
+		Assert.Equal("ann,fay,gus", StandIn.Names(OracleService.Query("select * from osave order by id")));
 	}
 }
